Calling code that gets a BasicCardFileError can only learn from comments which errors are worth another attempt. A sharing violation, a card comms error, an open file that blocks a rename or delete, too many open files and too many custom locks can all be cleared by the caller, yet nothing at run time separates them from the permanent failures. Let callers ask, for any error code, whether to simply repeat the call, close a file first, release a custom lock first, or give up. Undefined codes must count as give up. Existing members and their numbers must not change.

BasicCardFileError is a flat list of numbered codes, and everything a program can do about a code is written only in the XML comment above it. The comment on feTooManyOpenFiles says "Close the file to continue", which is a recovery instruction, but it exists only for a person reading the documentation. At run time, value 24 looks no different from value 14, feAccessDenied, where repeating the call achieves nothing. A program that wants to react sensibly has to keep its own list of codes, and each such list can drift from this enum.

The need therefore comes from this type's own job, which is to say what went wrong. I want it to say also what the caller can do next, in a form that code can test. BasicCardFileSys throws BasicCardFileIOException with feFileNotOpen, and the exception class switches over these codes, so the enum is the vocabulary that both share. That makes it the right place for the classification.

I see three different answers besides "nothing". A sharing violation or a comms error can go away by itself, so the same call can simply be repeated. For feFileOpen and feTooManyOpenFiles, repeating the call without preparation fails again, because a file has to be closed first. For feTooManyCustomLocks, a lock has to be released first. A plain boolean would merge these cases and invite a retry loop that never succeeds for an error such as feFileOpen, so I use a small enum, BasicCardFileErrorRecovery, with None, Retry, CloseFile and ReleaseCustomLock.

The mapping itself could be a switch in a helper method. I prefer to mark the members with an attribute, because the marking then sits directly under the comment that justifies it, and whoever adds a code sees the convention while editing. The cost is one reflection lookup per query. That is acceptable here, since the question is asked only after an operation has already failed. The attribute, RecoverableByAttribute, is internal, because callers need only the answer and not the mechanism.

Callers get the answer from BasicCardFileErrorInfo.GetRecovery. It is an ordinary static method and not an extension method, since I do not want to assume more about the language version and references of the project than the present code needs. The method finds the enum field by the name that ToString returns and reads the attribute from it. If there is no field or no attribute, the result is None, so an unmarked code is treated as permanent. That is the safer default, because a wrong None only stops a program early, whereas a wrong Retry can keep it busy for nothing.

Two examples show the difference. With feTooManyOpenFiles, a caller today holds the number 24 and the name, and neither tells the program to close something. With the new lines, ToString gives "feTooManyOpenFiles", the field carries the attribute, and GetRecovery returns CloseFile. With feAccessDenied, value 14, the field exists but has no attribute, so the result is None and the program can report the failure at once.

Undefined numbers deserve attention, because any integer can be cast to this enum and the codes start at 1. For (BasicCardFileError)99, ToString gives "99", no field has that name, GetField returns null, and the method returns None without throwing. The value 0, which an uninitialised variable of this type holds, takes the same path.

Some codes look like candidates but should stay unmarked. The comment on feRemoteFile begins with "Card comms error", just as the one on feCommsError does, but it goes on to say that the file is on a remote drive. Repeating the call does not move the file, so only feCommsError gets Retry. feTooManyCardFiles is also a limit, but getting below it probably means deleting somebody's card files, and I do not want a classification to suggest that as routine recovery. feFileAlreadyExists likewise needs a decision about the name or the existing file, not a second attempt.

Compatibility is simple to keep. No member is renamed, renumbered or moved, and an attribute on an enum field affects neither its value nor its name, so existing comparisons, switch labels and serialised values keep their meaning. The new types are additions to the namespace. It still has to be checked that no other file there already declares one of these names. The summary of BasicCardFileError gets a second paragraph that points to the lookup, because otherwise a reader of the enum would hardly find it.

A test should pin the five marked codes to their exact answers: Retry for feSharingViolation and feCommsError, CloseFile for feFileOpen and feTooManyOpenFiles, and ReleaseCustomLock for feTooManyCustomLocks. It should also go through all other defined values and expect None, so that a marking added by accident is noticed. Finally, it should check that 0 and 99 give None and raise no exception. How often to repeat a call and how long to wait in between stay with the caller, since the enum has no basis for deciding either.

@@ -4,6 +4,7 @@
 
     /// <summary>
     /// <para>File Error</para>
+    /// <para>Use <see cref="BasicCardFileErrorInfo.GetRecovery"/> to find out what a caller can do to clear an error</para>
     /// </summary>
     [Serializable()]
     [CLSCompliant(true)]
@@ -39,6 +40,7 @@
         /// <summary>File access denied</summary>
         feAccessDenied = 14,
         /// <summary>Sharing violation on open</summary>
+        [RecoverableBy(BasicCardFileErrorRecovery.Retry)]
         feSharingViolation = 15,
         /// <summary>File already exists</summary>
         feFileAlreadyExists = 16,
@@ -52,17 +54,20 @@
         feBadFileChain	= 20,
 
         /// <summary>File is open, cannot rename or delete</summary>
+        [RecoverableBy(BasicCardFileErrorRecovery.CloseFile)]
         feFileOpen = 21,
         /// <summary>File name is too long</summary>
         feNameTooLong = 22,
         /// <summary>End of file has been exceeded</summary>
         feRecordTooLong = 23,
         /// <summary>Too many open files. Close the file to continue</summary>
+        [RecoverableBy(BasicCardFileErrorRecovery.CloseFile)]
         feTooManyOpenFiles = 24,
 
         /// <summary>Too many card files per directory</summary>
         feTooManyCardFiles = 25,
         /// <summary>Card comms error</summary>
+        [RecoverableBy(BasicCardFileErrorRecovery.Retry)]
         feCommsError = 26,
         /// <summary>Card comms error - file is on remote drive (ATR not supported)</summary>
         feRemoteFile = 27,
@@ -84,6 +89,58 @@
         /// <summary>Function not available</summary>
         feNotImplemented	= 35,
         /// <summary>Too many custom locks</summary>
+        [RecoverableBy(BasicCardFileErrorRecovery.ReleaseCustomLock)]
         feTooManyCustomLocks = 36,
     }
+
+    /// <summary>
+    /// <para>What a caller can do to clear a file error before repeating the failed call</para>
+    /// </summary>
+    [Serializable()]
+    [CLSCompliant(true)]
+    public enum BasicCardFileErrorRecovery {
+        /// <summary>Repeating the call is not expected to help</summary>
+        None = 0,
+        /// <summary>The cause may be temporary, the same call can be repeated</summary>
+        Retry = 1,
+        /// <summary>A file must be closed before the call is repeated</summary>
+        CloseFile = 2,
+        /// <summary>A custom lock must be released before the call is repeated</summary>
+        ReleaseCustomLock = 3,
+    }
+
+    /// <summary>
+    /// <para>Marks a file error that a caller can clear</para>
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class RecoverableByAttribute : Attribute {
+        private readonly BasicCardFileErrorRecovery recovery;
+
+        public RecoverableByAttribute(BasicCardFileErrorRecovery recovery) {
+            this.recovery = recovery;
+        }
+
+        public BasicCardFileErrorRecovery Recovery {
+            get { return recovery; }
+        }
+    }
+
+    /// <summary>
+    /// <para>Additional information about file errors</para>
+    /// </summary>
+    [CLSCompliant(true)]
+    public static class BasicCardFileErrorInfo {
+        /// <summary>Get what a caller can do to clear an error</summary>
+        /// <param name="error">File error, undefined values are allowed</param>
+        /// <returns>Recovery, None if the error is permanent or undefined</returns>
+        public static BasicCardFileErrorRecovery GetRecovery(BasicCardFileError error) {
+            // an undefined value is formatted as a number, which matches no field
+            System.Reflection.FieldInfo field = typeof(BasicCardFileError).GetField(error.ToString());
+            if (field == null) {
+                return BasicCardFileErrorRecovery.None;
+            }
+            RecoverableByAttribute mark = (RecoverableByAttribute)Attribute.GetCustomAttribute(field, typeof(RecoverableByAttribute));
+            return mark == null ? BasicCardFileErrorRecovery.None : mark.Recovery;
+        }
+    }
 }
